The handler that reports email and phone verification status runs the same flow twice, once per channel: ask whether the customer confirmed the communication type, and if not, fall back to a stored record. The two copies are already drifting apart in shape. Neither confirmation query forwards the request's cancellation token, so a cancelled request still waits for both. The two channels should share one confirm-then-fallback path, and cancellation should reach every call. The results for every combination of flags and stored data must stay exactly as they are today.

Today `Handle` reads the customer permissions, builds a `ResultElement` with one `VerificationInfo` per channel, and then has two `if` blocks with the same skeleton. Each block sends a `HasCustomerConfirmedCommunicationQuery` for its `CustomerCommunicationType`. If the answer is false it runs a channel-specific fallback, and it assigns the outcome to `IsSatisfied`. For email the fallback reads the first non-deleted `CustomerRegistrations` row for the customer and publisher and takes `IsEmailVerified ?? false`. For phone it asks `_customerPhoneRetriever` and requires both `PhoneNumber` and `PhoneCode` to be non-empty.

The duplication is the structural weakness. Each block declares its own mutable local (`isEmailVerified` or `isPhoneVerified`), reassigns it inside a nested `if`, and then copies it into the response. The logic "confirmed, or else the fallback says so" is written out twice by hand. A third channel, or a change to how the confirmation query is issued, would have to be repeated in both places.

The second problem is concrete. Both `_mediator.Send` calls are made without `cancellationToken`, while the database read and the phone retriever do receive it. A request cancelled while the confirmation handler is running is not cancelled for that handler. That handler probably queries storage itself, so the work continues for nothing. Because the calls are copy-pasted, the omission exists in both places, and fixing one would leave the other behind.

I want a single private method that takes the request, the communication type, and a fallback delegate of shape `Func<Query, CancellationToken, Task<bool>>`. It sends the confirmation query with the token and returns `isConfirmed || await fallback(request, cancellationToken)`. The `||` short-circuit matters. It keeps the current rule that the database or the phone retriever is touched only when confirmation is missing, which the existing comments promise. Each fallback becomes its own small private method, `IsEmailVerifiedByRegistration` and `HasStoredPhone`. Their bodies are the current expressions, unchanged, and the explanatory comments move with them.

I also considered a lighter option: keep the two blocks and only add `cancellationToken` to each `Send`. That fixes cancellation but leaves the duplicated skeleton and the mutable locals, which is the reason the omission happened twice. I also considered running the two channel checks concurrently with `Task.WhenAll`. I am rejecting that. The email fallback uses the scoped `PublisherBackendDbContext`, and the mediator handlers and the phone retriever very probably share that same context. EF Core does not allow concurrent operations on one context. The checks stay sequential, email first and then phone, as they are now.

The configuration read stays as it is. `_configHub.GetValue` is called without a token today. I don't know whether that client offers an overload that accepts one, so I am not guessing at its signature. The construction of `ResultElement` also stays exactly as it is. A channel whose flag is off still keeps whatever `IsSatisfied` the `VerificationInfo` constructor leaves, and the comment saying so remains true.

Behaviour must be identical for every input that is not cancelled. Take a publisher with `IsEmailVerificationRequired` true and `UsePhoneVerification` false. The confirmation query returns false, and a non-deleted registration row exists with `IsEmailVerified` true. Today `isEmailVerified` starts false, the fallback sets it to true, and `Email.IsSatisfied` becomes true. Phone is never touched. Under the new shape, `IsChannelVerified` sees `isConfirmed` false, awaits `IsEmailVerifiedByRegistration`, which returns true, and assigns true. Phone is again never touched. If there is no row at all, both versions produce false through `?.` and `??`.

Now take a phone-only publisher. The confirmation query returns false, and the retriever returns a number "5550100" with an empty code. Today `string.IsNullOrEmpty(PhoneCode)` is true, the negated disjunction is false, and `Phone.IsSatisfied` is false. The new `HasStoredPhone` evaluates the same expression and also returns false. If confirmation had returned true, neither version would call the retriever at all.

The one difference a caller can notice is cancellation. If the token is signalled while a confirmation query is in flight, today that query runs to completion. With the token forwarded, the confirmation handler can observe it, probably ending in an `OperationCanceledException` that propagates out of `Handle`. This is the point of the change. It matches what already happens when cancellation hits during the registration read or the phone lookup.

Edge cases worth checking are the combinations of the two flags. With both off, no query runs and the response holds the constructor defaults. With both on, two confirmation queries are sent, in email-then-phone order, and at most two fallbacks run. Method groups for the private async instance methods convert to the `Func` delegate type without lambdas, and `Func` and `Task` come from the implicit usings the file already relies on. No new import is needed, because `CustomerCommunicationType` is already imported from the enums namespace.

The file's header comment describes the flow and remains accurate. I will extend it with one sentence saying that both channels go through a single path and that the request's cancellation token reaches every call. The inline comments about soft-deleted rows, the `?.`/`??` null handling, and the two-part phone requirement move onto the extracted methods. There they stay next to the code they describe.

A test should pin down several things. First, for each channel, the fallback is not invoked when the mediator reports confirmation, and it is invoked when the mediator reports no confirmation. Second, the registration row's `IsEmailVerified` and the presence of both phone parts map to `IsSatisfied` exactly as before. Third, a mediator substitute should record the token it receives and assert that it is the one passed to `Handle`. Finally, with both flags off, neither the mediator nor the retriever is called.

@@ -5,7 +5,8 @@
  * checks only the channels whose flag is set. Each check first asks, through MediatR, whether the
  * customer confirmed the matching communication type. If not, email falls back to the customer's
  * non-deleted registration record, and phone falls back to whether a stored phone number and code
- * exist.
+ * exist. Both channels go through one confirm-then-fallback path, and the request's cancellation
+ * token is passed to every query it issues.
  */
 using Core.Storage.EntityFrameworkCore;
 using MediatR;
@@ -59,51 +60,62 @@
         // required.
         if (customerPermissions.IsEmailVerificationRequired)
         {
-            var isEmailVerified = await _mediator.Send(
-                new HasCustomerConfirmedCommunicationQuery(
-                    request.PublisherId,
-                    request.CustomerId,
-                    CustomerCommunicationType.EmailVerification));
-
-            // A confirmed email communication is enough, so the database is read only when
-            // confirmation is missing.
-            if (!isEmailVerified)
-            {
-                // Soft-deleted registrations are skipped, and only the first match for this
-                // customer and publisher is read. When no row exists, the null from
-                // FirstOrDefaultAsync becomes false through ?. and ??.
-                isEmailVerified = (await _dbContext.CustomerRegistrations
-                        .NotDeleted()
-                        .FirstOrDefaultAsync(
-                            x => x.CustomerId == request.CustomerId && x.PublisherId == request.PublisherId, cancellationToken))
-                    ?.IsEmailVerified ?? false;
-            }
-            
-            response.Email.IsSatisfied = isEmailVerified;
+            response.Email.IsSatisfied = await IsChannelVerified(
+                request,
+                CustomerCommunicationType.EmailVerification,
+                IsEmailVerifiedByRegistration,
+                cancellationToken);
         }
 
         if (customerPermissions.UsePhoneVerification)
         {
-            var isPhoneVerified = await _mediator.Send(
-                new HasCustomerConfirmedCommunicationQuery(
-                    request.PublisherId,
-                    request.CustomerId,
-                    CustomerCommunicationType.PhoneVerification));
-
-            // The phone retriever is called only when no confirmed phone communication was found.
-            if (!isPhoneVerified)
-            {
-                var customerPhone =
-                    await _customerPhoneRetriever.GetPhoneForCustomerId(request.CustomerId, request.PublisherId, cancellationToken);
-                // Both parts must be non-empty. A null result, or a number with an empty code,
-                // counts as unverified.
-                isPhoneVerified =
-                    !(string.IsNullOrEmpty(customerPhone?.PhoneNumber) || string.IsNullOrEmpty(customerPhone?.PhoneCode));
-            }
-
-            response.Phone.IsSatisfied = isPhoneVerified;
+            response.Phone.IsSatisfied = await IsChannelVerified(
+                request,
+                CustomerCommunicationType.PhoneVerification,
+                HasStoredPhone,
+                cancellationToken);
         }
 
         return response;
     }
+
+    // A confirmed communication is enough, so the fallback runs only when confirmation is missing.
+    private async Task<bool> IsChannelVerified(
+        Query request,
+        CustomerCommunicationType communicationType,
+        Func<Query, CancellationToken, Task<bool>> fallback,
+        CancellationToken cancellationToken)
+    {
+        var isConfirmed = await _mediator.Send(
+            new HasCustomerConfirmedCommunicationQuery(
+                request.PublisherId,
+                request.CustomerId,
+                communicationType),
+            cancellationToken);
+
+        return isConfirmed || await fallback(request, cancellationToken);
+    }
+
+    // Soft-deleted registrations are skipped, and only the first match for this customer and
+    // publisher is read. When no row exists, the null from FirstOrDefaultAsync becomes false
+    // through ?. and ??.
+    private async Task<bool> IsEmailVerifiedByRegistration(Query request, CancellationToken cancellationToken)
+    {
+        var registration = await _dbContext.CustomerRegistrations
+            .NotDeleted()
+            .FirstOrDefaultAsync(
+                x => x.CustomerId == request.CustomerId && x.PublisherId == request.PublisherId, cancellationToken);
+
+        return registration?.IsEmailVerified ?? false;
+    }
+
+    // Both parts must be non-empty. A null result, or a number with an empty code, counts as
+    // unverified.
+    private async Task<bool> HasStoredPhone(Query request, CancellationToken cancellationToken)
+    {
+        var customerPhone =
+            await _customerPhoneRetriever.GetPhoneForCustomerId(request.CustomerId, request.PublisherId, cancellationToken);
+
+        return !(string.IsNullOrEmpty(customerPhone?.PhoneNumber) || string.IsNullOrEmpty(customerPhone?.PhoneCode));
+    }
 }
